Click actions added to a button at runtime stay until the same delegate is passed back for removal. Code that passes an inline lambda has no reference to hand back, so on a reused button every setup stacks another action, and one click then runs all of them. Callers need a way to say that an action is meant for the next click only. They should also be able to choose that such an action is forgotten if the button is disabled before anyone clicks. Existing ways of adding and removing actions must behave exactly as today.

Today dynamicActions is a plain list of Action. AddOnClick appends to it, RemoveOnClick takes one equal delegate out, and OnClick walks a copy and calls each entry. Nothing in these lines records how long an action is supposed to live, so every registration is permanent until someone undoes it with an equal delegate.

That is awkward for lambdas. OverlayButtonController passes an inline lambda to overlayButton.AddOnClick, and a lambda written at the call site cannot be given to RemoveOnClick later unless the caller stored it first. Whether that particular controller registers more than once per button still has to be checked, but the method invites the mistake, and the only cure now is for each caller to keep a field and write its own removal.

Suppose a popup is reused and its setup code calls AddOnClick with a lambda at every opening, and the user clicks once per opening. Under the present lines the first click runs one action, the second runs two and the third runs three, so three clicks cause six runs. If the action grants something or loads a screen, that is a real fault. With a next-click registration each click finds exactly one such action, and three clicks cause three runs.

The user may also close the popup without clicking. If it opens, closes, opens again and then gets a click, a purely next-click action from the first opening is still waiting, and the click runs two actions. So the lifetime needs a second part: an option to forget the action when the button is disabled. With it the first action goes at the close, and the click runs only the second one.

I want this in a new method, AddOnClickOnce, and not as a change to AddOnClick. Anything that calls AddOnClick now relies on its action surviving every click, so that has to remain the meaning. The drop option is an optional bool that defaults to false, because the literal reading of a next-click action is that it waits for the next click, however long that takes. Callers that set a popup up on each opening ask for the drop explicitly.

One alternative is to wrap the caller's action in a lambda that removes itself and then calls through. It needs no new type, but it breaks RemoveOnClick: the list would hold the wrapper, and the delegate the caller passes in would no longer match anything. Keeping the original Action beside two flags in a small private class, ClickAction, avoids that and lets the same removal call serve both kinds.

Another alternative is a second list just for next-click actions. That loses the relative order between the two kinds, since one list has to be walked before the other. With a single list, actions run in the order they were added, whichever method added them, and that is easy to explain to a caller.

The delicate part is when a next-click action leaves the list. I take the copy first, then remove all next-click entries, then start running. Taking each one out just before its own turn looks similar but has a hole: an earlier action in the same click may close the popup, which disables the button, and OnDisable would then drop entries that this click had not reached yet. Claiming them all up front means that whatever was registered when the click began belongs to that click.

It also settles nested clicks. Take a permanent action A followed by a next-click action B, where A fires the button again the first time it runs. The outer click copies both and leaves only A in the list, so the inner click runs A alone, and the outer one then goes on to B. B runs once. If B left the list only after running, the inner click would run it as well.

Adding from inside an action keeps working. An action that registers a next-click action during a click puts it in the list after the copy is taken and after the claim, so it waits for the following click. Removing from inside an action has no effect on the walk in progress, for either kind, which is how the present copy already treats permanent actions.

There is a cost if an action throws. The exception leaves the loop, as it does now, and next-click actions later in the copy are gone without having run. I accept that: permanent actions behind the throwing one miss that click too, and putting claimed entries back would risk running one twice. The sound is requested before the copy is taken, so a failure there leaves the registrations in place.

RemoveOnClick now looks for the first entry whose action equals the argument and removes that one. The present List.Remove call also takes out the first equal delegate only, so code that uses only AddOnClick gets the same result. When the same delegate is registered both ways, the earlier registration goes. The null test inside the loop can go, because both adding methods refuse null and the list is private, so no entry can carry a null action.

Dropping on disable depends on OnDisable of this class actually running. It is not virtual, so a subclass with its own OnDisable has to call the base one. InAppItem does; BoostButton declares its own, and whether it calls through still has to be checked before anyone uses the drop option there. An action added while the object is still inactive is safe, since the drop happens only on the next disable. FireClick goes through onClick, so a click fired from code, as DuplicateButton does with dupButton, uses up next-click actions like a press, and its summary should say so.

Tests should pin down these cases: a next-click action runs on the first of two clicks only; mixed kinds run in the order added; a next-click action with the drop option does not run after a disable and enable, while one without it does; an action that disables the button does not stop a later droppable action in the same click; the nested case runs B once; and RemoveOnClick cancels a pending next-click action. One more should confirm that an action added through AddOnClick still runs on every click and survives a disable.

@@ -1,7 +1,9 @@
 /*
  * Buttons that play the click sound through BaseManager and then run extra actions added at
- * runtime. The click handler is attached in OnEnable and removed in OnDisable, so toggling the
- * object does not stack listeners. The subclasses add three things: a WelrinorTween call after
+ * runtime. An action either stays until it is removed or runs for the next click only, and a
+ * next-click action can also be dropped when the button is disabled. The click handler is
+ * attached in OnEnable and removed in OnDisable, so toggling the object does not stack
+ * listeners. The subclasses add three things: a WelrinorTween call after
  * each click with interactable reset on enable, clicking from the escape key through
  * WelrinorEscape, and opening a rating page through UniRate.
  */
@@ -17,7 +19,25 @@
     [RequireComponent(typeof(Button))]
     public class WelrinorButtonBase : MonoBehaviour {
         protected Button button;
-        private List<Action> dynamicActions = new List<Action>();
+        // Both kinds of action share one list, so they run in the order they were added.
+        private List<ClickAction> dynamicActions = new List<ClickAction>();
+
+        /// <summary>
+        /// An action added at runtime, together with how long it stays registered
+        /// </summary>
+        private class ClickAction {
+            public readonly Action action;
+            // True when the action is meant for the next click only.
+            public readonly bool once;
+            // True when the action is forgotten as soon as the button is disabled.
+            public readonly bool dropOnDisable;
+
+            public ClickAction(Action action, bool once, bool dropOnDisable) {
+                this.action = action;
+                this.once = once;
+                this.dropOnDisable = dropOnDisable;
+            }
+        }
 
         protected void Awake() {
             button = GetComponent<Button>();
@@ -39,28 +59,61 @@
             if (button != null && button.onClick != null) {
                 button.onClick.RemoveListener(OnClick);
             }
+
+            // A click that is already running walks its own copy, so an action that disables the
+            // button does not cancel the actions behind it.
+            dynamicActions.RemoveAll(c => c.dropOnDisable);
         }
 
         protected virtual void OnClick() {
             BaseManager.Instance.CreatePlayAudioObject(BaseManager.Instance.sfxButton, 0.5f);
-            // Iterating over a copy lets an action add or remove click actions while the list is
+            // Iterating over a copy lets an action add or remove click actions while the copy is
             // being walked.
-            foreach (Action a in dynamicActions.ToArray()) {
-                if (a != null) {
-                    a();
-                }
-            }
-        }
-
+            ClickAction[] current = dynamicActions.ToArray();
+
+            // Next-click actions leave the list before anything runs. They belong to this click
+            // from here on, so a click fired by one of the actions cannot run them again.
+            dynamicActions.RemoveAll(c => c.once);
+
+            foreach (ClickAction clickAction in current) {
+                clickAction.action();
+            }
+        }
+
+        /// <summary>
+        /// Adds an action that runs on every click until it is removed with RemoveOnClick.
+        /// </summary>
         public void AddOnClick(Action toAct) {
             if (toAct != null) {
-                dynamicActions.Add(toAct);
-            }
-        }
-
+                dynamicActions.Add(new ClickAction(toAct, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds an action that runs on the next click only. When it is added during a click, it
+        /// waits for the click after that one.
+        /// </summary>
+        /// <param name="toAct">The action to run.</param>
+        /// <param name="dropOnDisable">
+        /// When true, the action is forgotten if the button is disabled before it is clicked.
+        /// When false, it waits for the next click however often the button is toggled.
+        /// </param>
+        public void AddOnClickOnce(Action toAct, bool dropOnDisable = false) {
+            if (toAct != null) {
+                dynamicActions.Add(new ClickAction(toAct, true, dropOnDisable));
+            }
+        }
+
+        /// <summary>
+        /// Removes an action added with AddOnClick, or one from AddOnClickOnce that is still
+        /// waiting for its click. If it was added more than once, only the earliest one goes.
+        /// </summary>
         public void RemoveOnClick(Action toAct) {
             if (toAct != null) {
-                dynamicActions.Remove(toAct);
+                int index = dynamicActions.FindIndex(c => c.action == toAct);
+                if (index >= 0) {
+                    dynamicActions.RemoveAt(index);
+                }
             }
         }
     }
@@ -85,7 +138,8 @@
         }
 
         /// <summary>
-        /// Triggers a click event on the button.
+        /// Triggers a click event on the button. It counts as a click like any other, so it also
+        /// uses up the actions added with AddOnClickOnce.
         /// </summary>
         public void FireClick() {
             // Invoke runs every onClick listener, including this class's OnClick, the same way a
